Both labelling commands treat a curved segment of a lightweight polyline as if it were straight: the label gives the distance between its end vertices and sits beside that imaginary line. Arc segments should be labelled with their real length along the curve, next to the middle of the arc, with the text height of the open-polyline command following that length. Otherwise drawings show wrong measurements. Straight segments must keep today's labels.

In both commands the length of a lightweight polyline segment is `pt1.DistanceTo(pt2)`, and the label starts from the average of the two vertices. That is correct for a straight segment only. An arc is stored as the same two vertices plus a bulge, and neither loop reads the bulge, so an arc is measured by its chord. The comment in the polygon loop even says so. The reader of the drawing has no hint that the figure is the chord, and on a deep arc the text floats well away from the curve it describes.

The bulge is the tangent of a quarter of the arc's angle, so the arc length follows from the chord already in `dist`: multiply by (1 + b²)·atan(b)/b. I prefer that to subtracting two distances measured along the polyline, because it needs only the current segment and gives the closing edge no special treatment. The sign of the bulge cancels, so clockwise and counter-clockwise arcs measure alike. The formula divides by the bulge, so it has to run only when the bulge is not zero, which also leaves straight segments with exactly the value they have now. For the position I take the point at parameter `i + 0.5`, the middle of segment `i`, since the polyline itself then settles which way the arc bends, whatever plane it is drawn in.

Take an open polyline from (0,0) to (10,0) with bulge 1, a semicircle that dips to (5,-5). Today the label reads 10 to two decimals, the height is 0.1 + 0.53·log10(10) = 0.63, and the text sits at about (5, 0.57), some five units from the curve. With the arc taken into account the length is 15.71, the height is about 0.73 and the text sits at about (5, -4.34), still on the left of the direction of travel. With bulge 0 the first set of figures stays. The rotation can go on following the chord, because the tangent at the middle of an arc is parallel to it.

The polygon loop needs more care. It flips the normal when it points at the centroid, a test that probably starts from `midPoint`. If I moved `midPoint` itself onto the arc, an arc cut inward into a 10 by 10 square with bulge -1 would have its middle at (5,5), right at the centre, and the test could no longer tell inside from outside. So `midPoint` stays on the chord for choosing the side, and only the starting point of the offset moves to the arc.

A check in AutoCAD should pin down a semicircle and a quarter circle on a chord of 10, which give 15.71 and 11.11, each with both bulge signs. It should also cover an arc on the closing edge of a polygon, an inward arc whose label stays outside, and a purely straight polyline whose labels do not change at all.

@@ -121,9 +121,14 @@
                         Point3d pt1 = pl.GetPoint3dAt(i);
                         Point3d pt2 = pl.GetPoint3dAt((i + 1) % numVerts);
 
-                        // Straight distance between the vertices, so an arc segment is reported by
-                        // its chord length.
+                        // Straight distance between the vertices; for an arc segment this is only
+                        // the chord, so it is converted to the length along the curve.
                         double dist = pt1.DistanceTo(pt2);
+                        double bulge = pl.GetBulgeAt(i);
+                        // The bulge is tan(angle/4), so arc = chord·(1+b²)·atan(b)/b. A semicircle
+                        // (b = 1) on a chord of 10 gives 15.71; the sign of b cancels out.
+                        if (bulge != 0.0)
+                            dist *= (1.0 + bulge * bulge) * Math.Atan(bulge) / bulge;
 
                         Point3d midPoint = new Point3d(
                           (pt1.X + pt2.X) / 2.0,
@@ -150,11 +155,17 @@
                         if (normal2d.DotProduct(toCentro) > 0.0)
                             normal2d = normal2d.Negate();
 
-                        // The label keeps the midpoint's Z and is offset only in XY.
+                        // An arc label starts from the middle of the arc. The outward side is still
+                        // decided from the chord, because a deep inward arc can reach the centroid.
+                        Point3d puntoBase = bulge != 0.0
+                            ? pl.GetPointAtParameter(i + 0.5)
+                            : midPoint;
+
+                        // The label keeps the base point's Z and is offset only in XY.
                         Point3d offsetPointPoly = new Point3d(
-                             midPoint.X + normal2d.X * offsetInicialPoly,
-                             midPoint.Y + normal2d.Y * offsetInicialPoly,
-                             midPoint.Z);
+                             puntoBase.X + normal2d.X * offsetInicialPoly,
+                             puntoBase.Y + normal2d.Y * offsetInicialPoly,
+                             puntoBase.Z);
 
                         MText mtLenPoly = new MText();
                         mtLenPoly.Contents = dist.ToString("F2") + "m";
@@ -440,16 +451,23 @@
                         Point3d pt1   = pl.GetPoint3dAt(i);
                         Point3d pt2   = pl.GetPoint3dAt(i + 1);
                         double   dist  = pt1.DistanceTo(pt2);
+                        double   bulge = pl.GetBulgeAt(i);
+                        // For an arc the chord is converted to the length along the curve:
+                        // arc = chord·(1+b²)·atan(b)/b, with b = tan(angle/4).
+                        if (bulge != 0.0)
+                            dist *= (1.0 + bulge * bulge) * Math.Atan(bulge) / bulge;
 
                         // Tamaño de texto según la longitud del segmento
                         double alturaTexto   = 0.1 + 0.53 * Math.Log10(Math.Max(dist, 1.0));
                         double offsetInicial = alturaTexto * 0.9;
 
-                        // Punto medio del segmento
-                        Point3d midP = new Point3d(
-                            (pt1.X + pt2.X) / 2.0,
-                            (pt1.Y + pt2.Y) / 2.0,
-                            (pt1.Z + pt2.Z) / 2.0);
+                        // Punto medio del segmento (sobre la curva si es un arco)
+                        Point3d midP = bulge != 0.0
+                            ? pl.GetPointAtParameter(i + 0.5)
+                            : new Point3d(
+                                (pt1.X + pt2.X) / 2.0,
+                                (pt1.Y + pt2.Y) / 2.0,
+                                (pt1.Z + pt2.Z) / 2.0);
 
                         // Dirección y normal en 2D
                         Vector2d dir2d    = new Vector2d(pt2.X - pt1.X, pt2.Y - pt1.Y);
